A widget whose stored type number is not one the program knows still opens the text property dialog, so the user may edit properties that do not fit it. Let calling code choose to have no dialog open in that case. Unless chosen, today's behaviour must stay.

OnPopup picks a dialog from the widget type, and its default branch takes everything the named cases do not. That mixes two situations. One is a type that WIDGET_TYPE names but that has no case of its own, where the text property dialog is presumably intended. The other is a number the enum does not name at all, which the cast lets through without complaint. In the second situation the text dialog is only a guess, and code using this actor has no means of declining it.

I want the refusal to be opt-in, because the existing comment states the fallback for unnamed numbers deliberately and some callers may depend on it. A boolean property that starts as false does this without touching construction. I name it so that false means today's behaviour, which also means it needs no initial value. Always refusing unnamed numbers would be shorter, but it would change the result for everyone. Sending every value in the default branch away when the option is on would be wrong too, since it would also block types the enum does name.

The test therefore belongs in the default branch, where Enum.IsDefined separates the two situations. Returning 0 there matches what the method already does when item 16555 is missing: no dialog is created and the base popup does not run. A caller cannot tell those two outcomes apart from the return value alone, which I accept because both mean that nothing was shown. The comment above the branch has to mention the option, or it would no longer be accurate.

Take a stored value of 9999, assuming the enum has no such member. Today it gets a WidgetTextPropertyDlg, and it still does with the option left off; with the option on, OnPopup returns 0 before that dialog is built. WIDGET_LISTBOX gets its list dialog under either setting, as its case never reaches the new test. A test should pin down the unnamed number with the option off and on, plus a named type that lands in the default branch with the option on, which must still get the text dialog.

@@ -11,6 +11,12 @@
     class FormWidgetPropertyDlgActor
         : HclDlgActor
     {
+        /// <summary>
+        /// When true, a widget type number that WIDGET_TYPE does not name opens no dialog.
+        /// When false, which is the default, such a number opens the text property dialog.
+        /// </summary>
+        public bool SkipUnknownWidget { get; set; }
+
         protected override int OnPopup(HncParameterSetModule.HncParameterSet engineSet)
         {
             // Without item 16555, no dialog is created and 0 is returned, so the base popup never
@@ -42,9 +48,16 @@
                     Dlg = new Hcl.Dialog.WidgetListPropertyDlg(HclDlgApp.ControlEngine, this.Marker);
                     (Dlg as Hcl.Dialog.WidgetListPropertyDlg).IsValidRanges += new Func<string, bool>(IsValidRanges);
                     break;
-                // Any other value falls back to the text property dialog, including a number that
-                // the enum does not name. That dialog gets no range check.
+                // Any other value falls back to the text property dialog, which gets no range
+                // check. A number that the enum does not name ends up there too, unless
+                // SkipUnknownWidget is set: then no dialog is created and 0 is returned.
                 default:
+                    if (this.SkipUnknownWidget
+                        && !Enum.IsDefined(typeof(Define.HclDef.WIDGET_TYPE), widgetType))
+                    {
+                        return 0;
+                    }
+
                     Dlg = new Hcl.Dialog.WidgetTextPropertyDlg(HclDlgApp.ControlEngine, this.Marker);
                     break;
             }
